The clip angle connection exposes IsvisibleAngel1 and IsvisibleAngel2 as settable, but setting either does nothing: both always read true and both angles are always built. A single-sided clip angle therefore cannot be modelled, although the connection appears to offer it.

Switching one off should take that angle and its column bolts out of the connection, and the web bolts should then join only the remaining angle to the beam. Switching it back on should restore them. The last angle must not be removable. Connections showing both angles must stay as they are, and resetting to defaults must not alter the choice.

The two visibility properties promise something the class does not deliver. Each getter returns the constant true and each setter has an empty body, so a value written to them vanishes without any sign. The private method controlangelvisible, whose parameters isleft and setvalue describe exactly the operation a setter needs, is empty too. The shape of the feature is there, and only the behaviour is absent.

The other half of the cause sits in SetPartsInner. It puts LeftAngle, RightAngle, BoltLeft, BoltRight and BoltWeb into Parts unconditionally, and it links the web group to both angles every time: Angel1 is the right angle and Angel2 is the left. Even if the setters remembered their value, nothing in the construction would consult it. So the work has two sides, storing the choice and making both the parts list and the web group's links follow it.

I first have to settle which property means which angle. The numbering is slightly treacherous, because on the web bolt group Angel1 is the right angle. For the connection itself I take IsvisibleAngel1 as the left angle and IsvisibleAngel2 as the right. That agrees with the reference sides used to build them, web1_H1 for the left and web2_H1 for the right, and a short summary on each property states it so that nobody has to infer it from the bolt group.

The next question is what hiding does to the objects. One route is to set the hidden angle and its group to null. I reject that, because SetDefaults calls into the bolt groups and angles directly, and other code probably reads these public properties as well. Nulling them would also throw away whatever the user had adjusted on the angle. Keeping all five objects alive and letting Parts alone say what belongs to the connection is much gentler: hiding is reversible, the hidden angle returns with the same object and settings, and SetDefaults needs no conditions.

Parts then has to be brought in line on every change as well as at construction. I want one routine for both, so the two paths cannot drift apart. It goes through the five elements in the order used today, removes each from Parts and adds it again only if it is shown. During construction the elements are new, so the removal finds nothing. On a later switch the routine leaves the five in the same relative order that a fresh build gives, instead of pushing a restored angle behind the web bolts. This relies on Parts being an ordinary collection with a Remove that tolerates an absent item, which it probably is given how it is filled.

The web group needs more care than the column groups. With the left angle hidden, Angel1 can stay the right angle and Angel2 becomes null. With the right angle hidden, Angel1 must become the left angle, since leaving it on the hidden one would tie the bolts to something that is no longer in the connection. A null Angel2 is not a new condition for this bolt type, because construction assigns the left and right groups only their Angel1. The web group goes through the webflange case, though, so its handling of a missing second angle still has to be checked.

There is also the IsLeft argument of SetClipAngle. Today the left group passes true and has the left angle as Angel1, while the right and web groups pass false and have the right angle. The flag thus always agrees with Angel1, and I keep that agreement by passing true for the web group only when the right angle is hidden. With both shown it receives IsLeft false and webflange true, the same arguments as now, only after the angles have been created. Switching calls SetClipAngle again on an existing group; it probably only records the flags, but I want to confirm that it does not reset bolt settings.

Hiding both angles makes no sense for this connection: nothing would fasten the beam to the column, while the web bolts would remain through a bare web. I refuse the request that would hide the last one. Throwing from a property setter seems too harsh for something that is probably bound to a check box, and silently switching the other angle on would change something the user did not touch. So the value stays true and the change notice is still raised, which lets a bound view read the property back and correct itself.

Working through values makes the difference plain. Today, assigning false to IsvisibleAngel1 leaves the getter at true and Parts with all five elements. Afterwards the getter reads false, and of the five Parts holds RightAngle, BoltRight and BoltWeb, with the web group's Angel1 on the right angle and its Angel2 null. If IsvisibleAngel2 is then set to false, it is refused and still reads true, and Parts is unchanged. Setting IsvisibleAngel1 back to true yields LeftAngle, RightAngle, BoltLeft, BoltRight, BoltWeb again, with Angel2 on the left angle.

The mirrored case is the one most easily got wrong. Starting with both shown and setting IsvisibleAngel2 to false, Parts should hold LeftAngle, BoltLeft and BoltWeb. The web group's Angel1 should be the left angle, its Angel2 null, and SetClipAngle should have received IsLeft true. Code that merely cleared Angel2 would pass the first example and fail this one.

Timing matters as well. A setter may run before SetPartsInner, for instance while a saved connection is being restored, when the angles and groups are still null. In that state I only store the choice, and construction honours it later. Both flags start as true, so a connection that never touches them, or one restored with true for both, is built with both angles just as before. Assigning the value a property already has returns at once, without touching Parts or raising a notice.

One consequence of the refusal is that going from left only to right only needs the missing angle shown first and the other hidden second. Done in the opposite order, the first step is refused and the second leaves both angles shown. I accept that, since each step on its own does something predictable and the connection is never without an angle in between.

SetDefaults keeps its body. It resets hidden elements along with shown ones, which is harmless and means a restored angle comes back with defaults after a reset. It does not touch the visibility flags, because which faces carry an angle is a layout decision and not a dimension; the summary should say so. The FE model information also stays as it is: a clip angle on the web is treated as a pinned joint whether there is one or two, so only its summary needs widening.

Tests should pin the contents and order of Parts and the web group's two links for all three permitted states, reached both before and after SetPartsInner. They should check that hiding the last angle is refused with a notice, that hiding and showing again returns the same angle object and does not duplicate anything in Parts, and that SetDefaults works with one angle hidden and leaves both properties alone. What I would still try by hand is whether the drawing refreshes right after a switch; the property notice probably triggers it.

@@ -1,9 +1,11 @@
 /*
- * Builds a beam-to-column mid connection from two clip angles on opposite faces of the beam web.
+ * Builds a beam-to-column mid connection from clip angles on the beam web, one on each face or a
+ * single one on either face.
  * SetPartsInner creates three angle bolt groups and the two angles, then links them: the left and
  * right groups fasten their angle to the column's right flange, and the web group passes through
- * both angles and the beam. All five are added to Parts, SetDefaults resets them bolts first, and
- * the FE model info is built from the column's right flange.
+ * the beam and every shown angle. Parts holds only the shown angles with their groups and the web
+ * group; a hidden angle is kept aside so that it can come back. SetDefaults resets all five, bolts
+ * first, and the FE model info is built from the column's right flange.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
@@ -31,30 +33,62 @@
         {
         }
 
+        // At least one of the two is always true, see controlangelvisible.
+        private bool isvisibleAngel1 = true;
+        private bool isvisibleAngel2 = true;
+
+        /// <summary>
+        /// Whether the left angle and its column bolts are part of the connection.
+        /// The last shown angle cannot be hidden.
+        /// </summary>
         public bool IsvisibleAngel1
         {
-            get => true;
-            set
+            get => isvisibleAngel1;
+            set => controlangelvisible(true, value);
+        }
+
+        /// <summary>
+        /// Whether the right angle and its column bolts are part of the connection.
+        /// The last shown angle cannot be hidden.
+        /// </summary>
+        public bool IsvisibleAngel2
+        {
+            get => isvisibleAngel2;
+            set => controlangelvisible(false, value);
+        }
+
+        private void controlangelvisible(bool isleft, bool setvalue)
+        {
+            bool current = isleft ? isvisibleAngel1 : isvisibleAngel2;
+            bool other = isleft ? isvisibleAngel2 : isvisibleAngel1;
+            if (setvalue == current)
+                return;
+
+            // Hiding the last angle is refused; the notice below still goes out, so that a bound
+            // view reads the kept value back.
+            if (setvalue || other)
             {
+                if (isleft)
+                    isvisibleAngel1 = setvalue;
+                else
+                    isvisibleAngel2 = setvalue;
+
+                // Before the parts exist the choice is only stored; SetPartsInner follows it.
+                if (PartsBuilt)
+                {
+                    LinkWebBolts();
+                    UpdateShownParts();
+                }
             }
-        }
-
-        public bool IsvisibleAngel2
-        {
-            get => true;
-            set
-            {
-            }
-        }
-
-        private void controlangelvisible(bool isleft, bool setvalue)
-        {
+
+            NotifyPropertyChange(isleft ? nameof(IsvisibleAngel1) : nameof(IsvisibleAngel2));
         }
 
         public BoltFrameAngel BoltLeft { get; set; }
         public BoltFrameAngel BoltRight { get; set; }
         public BoltFrameAngel BoltWeb { get; set; }
 
+        // A hidden angle stays set here, as does its bolt group; only Parts leaves them out.
         public PartClipAngle LeftAngle { get; set; }
         public PartClipAngle RightAngle { get; set; }
 
@@ -64,8 +98,7 @@
             BoltLeft = new BoltFrameAngel();
             BoltLeft.GetNewGuid();
             BoltLeft.ParentConnection = this;
-            // The right and web groups both pass IsLeft false; only the webflange flag sets the
-            // web group apart.
+            // IsLeft tells which angle a column group fastens; LinkWebBolts sets up the web group.
             BoltLeft.SetClipAngle(IsLeft: true);
 
             BoltRight = new BoltFrameAngel();
@@ -76,7 +109,6 @@
             BoltWeb = new BoltFrameAngel();
             BoltWeb.GetNewGuid();
             BoltWeb.ParentConnection = this;
-            BoltWeb.SetClipAngle(IsLeft: false, webflange: true);
 
 
             // The angles sit on opposite web sides, web1_H1 and web2_H1, with Set(true) for the
@@ -92,16 +124,50 @@
             RightAngle.ParentConnection = this;
             RightAngle.ParentColumnFlange = ParentColumn.Flange;
 
-            // Each angle's bolts on the column's face; the web's through both angles and the web.
+            // Each angle's bolts on the column's face; the web's through the shown angles and the web.
             BoltLeft.Frame = BoltRight.Frame = FlangeColumnRight;
             BoltWeb.Frame = FlangeBeam;
             BoltLeft.Angel1 = LeftAngle;
-            // The web group's Angel1 is the right angle and its Angel2 is the left, so this one
-            // group is tied to both angles.
-            BoltRight.Angel1 = BoltWeb.Angel1 = RightAngle;
-            BoltWeb.Angel2 = LeftAngle;
+            BoltRight.Angel1 = RightAngle;
+            LinkWebBolts();
+            UpdateShownParts();
+        }
+
+        private bool PartsBuilt => BoltLeft != null && BoltRight != null && BoltWeb != null
+            && LeftAngle != null && RightAngle != null;
+
+        /// <summary>
+        /// Ties the web group to the shown angles. With both shown its Angel1 is the right angle
+        /// and its Angel2 the left; with one shown that one is Angel1 and Angel2 is empty.
+        /// </summary>
+        private void LinkWebBolts()
+        {
+            // IsLeft goes with Angel1, as it does for the column groups.
+            BoltWeb.SetClipAngle(IsLeft: !isvisibleAngel2, webflange: true);
+            BoltWeb.Angel1 = isvisibleAngel2 ? RightAngle : LeftAngle;
+            BoltWeb.Angel2 = isvisibleAngel1 && isvisibleAngel2 ? LeftAngle : null;
+        }
+
+        /// <summary>
+        /// Makes Parts hold the shown elements only, always in the same order.
+        /// </summary>
+        private void UpdateShownParts()
+        {
             foreach (var part in new ConnectionElement[] { LeftAngle, RightAngle, BoltLeft, BoltRight, BoltWeb })
-                Parts.Add(part);
+            {
+                Parts.Remove(part);
+                if (IsShown(part))
+                    Parts.Add(part);
+            }
+        }
+
+        private bool IsShown(ConnectionElement part)
+        {
+            if (part == LeftAngle || part == BoltLeft)
+                return isvisibleAngel1;
+            if (part == RightAngle || part == BoltRight)
+                return isvisibleAngel2;
+            return true;
         }
 
 
@@ -117,6 +183,7 @@
 
         /// <summary>
         /// Needs SetPartsInner to have run first; the bolt groups are reset before the angles.
+        /// Hidden elements are reset too, and which angles are shown does not change.
         /// </summary>
         public override void SetDefaults()
         {
@@ -129,7 +196,7 @@
         }
 
         /// <summary>
-        /// Clip angles on the beams' webs join them to the column pinned.
+        /// Clip angles on the beams' webs, one or two, join them to the column pinned.
         /// </summary>
         protected override ConnectionFemModelInfo GetFemModelInfoInner()
         {
